On the dictionary export settings page, the key list and the value list offer the same columns, and nothing stops a user from picking the same column in both. The resulting dictionary would map every text to itself, which is useless, and swapping the two columns takes two separate picks that pass through exactly that state.

When a user picks in one list the column that the other list already holds, the two lists should exchange their columns. The preselected columns must stay as they are today, and a page that offers only one column must keep working.

The constructor puts the default column and then one column per culture into both CB_KeyColumn and CB_ValueColumn, and afterwards preselects one entry in each. The preselection takes care to give different columns whenever there are at least two items. After that the two lists know nothing of each other. No code in the constructor reacts to a later choice, so the care taken at the start is lost with the user's first pick.

Take three cultures. Each list then holds four items, the key starts on position 1 and the value on position 2. If the user picks position 2 as the key, today both lists stand on position 2 and the export would probably write a dictionary whose keys equal its values. The translate page opens the page with its parameterless constructor, which passes a single null entry, so there are two items, with key on 0 and value on 1. Picking 1 as the key gives 1 and 1. With only two columns, the only other sensible arrangement is the reversed one, and the user has to go through the useless state to reach it.

I could refuse the pair in Apply, since it returns a bool and could probably hold the page open. That needs a message, presumably translated, and it tells the user off for a step that is natural on the way to reversing the direction. Taking the chosen column out of the other list is another option, but then the lists no longer hold the same entries, and the chosen column has to be put back in its place every time. Exchanging the columns needs neither: the list the user touches gets what was asked for, and the other one takes the column that has just become free.

For that I have to know what the changed list held before, because the selection event arrives when the old choice is already gone. Two fields, keyIndex and valueIndex, keep the last known positions. One handler, KeepColumnsApart, serves both lists: if the positions are equal, it moves the list that did not raise the event to the position the sender has left, and then it records both positions. In the example with four items, picking 2 as the key gives key 2 and value 1. With two items, picking 1 as the key gives 1 and 0, so one pick reverses the direction.

Moving the other list raises the same event again from within the handler. At that point the two positions already differ, so the inner call only records them, and the outer call then records the same values once more. There is no loop and no need for a flag that suppresses events.

I compare positions and not column objects, because I don't want to depend on how SelectedDataColumn defines equality. That makes the equal order of the two lists a real condition and no longer a convenience. I therefore let every column go in through one small method, AddToBothLists, which replaces the two pairs of Items.Add calls. The file's opening comment should state the shared order and the exchange as well.

The preselection becomes shorter once it is expressed in positions. The key is 1 with more than two items and 0 otherwise; the value is the next position, limited to the last one. That gives 0 and 0 for one item, 0 and 1 for two, and 1 and 2 for three or more, which are the results of the present conditions. The only difference I can think of is a list with entries that compare equal, where assigning SelectedItem would find the first of them. I attach the handler after the preselection, so the fields are filled before it can run.

With a single column there is nothing to exchange. Both lists stay on 0, and if the event does arrive, the handler assigns 0 to a list that is already on 0, which changes nothing. Stepping through a closed list with the arrow keys deserves a thought too: passing over the other list's column exchanges the two on the way, and the other list keeps its new column afterwards. I accept that, since both choices stay on screen and never coincide. I also assume that the lists don't accept typed text, because a position of -1 could otherwise be remembered; that still has to be checked in the form's layout.

A test should pin the preselected positions for zero, one and three cultures, then the exchange started from the key list and from the value list, each with four items. It should also pick a column that neither list holds and confirm that the other list stays put. The two-item page from the parameterless constructor deserves its own case, because there every change of column is an exchange.

@@ -1,7 +1,8 @@
 /*
  * Collects key and value column choices and three flags for a dictionary export, and packs them
  * into DictionaryExportSettings when Apply runs. Both drop-downs hold the same column objects, so
- * a CustomName set here shows in both lists.
+ * a CustomName set here shows in both lists. The order is the same too, so equal positions mean
+ * equal columns; picking the column that the other list holds exchanges the two.
  */
 using LSACreator.Models;
 using LSACreator.Models.Export;
@@ -13,6 +14,11 @@
     public partial class DictionaryExportSettingsPage : Page
     {
         public DictionaryExportSettings Settings { get; private set; }
+
+        // Last known positions in the two lists. When one list takes the other's column, the
+        // other list moves to the position that was left.
+        private int keyIndex;
+        private int valueIndex;
 
         /// <summary>
         /// Passes a one-element array whose entry is null, so each list holds the default column
@@ -32,8 +38,7 @@
 
             SelectedDataColumn defaultColumn = new SelectedDataColumn();
             defaultColumn.CustomName = keyColumnName;
-            CB_KeyColumn.Items.Add(defaultColumn);
-            CB_ValueColumn.Items.Add(defaultColumn);
+            AddToBothLists(defaultColumn);
 
             foreach (var culture in cultures)
             {
@@ -42,21 +47,40 @@
                 // default column gets keyColumnName.
                 if(CultureHelper.IsNeutralLanguage(culture))
                     column.CustomName = neutralColumnName;
-                CB_KeyColumn.Items.Add(column);
-                CB_ValueColumn.Items.Add(column);
+                AddToBothLists(column);
             }
 
-            // With exactly two items the key is the default column; with more, it is the first
-            // culture. For example, three cultures give four items, so the key is Items[1] and the
-            // value below is Items[2].
-            CB_KeyColumn.SelectedItem = CB_KeyColumn.Items.Count == 2 ? CB_KeyColumn.Items[0] : (CB_KeyColumn.Items.Count >= 2 ? CB_KeyColumn.Items[1] : CB_KeyColumn.Items[0]);
+            // With up to two items the key is the default column; with more, it is the first
+            // culture. The value is the next column, or the same one if there is no other.
+            keyIndex = CB_KeyColumn.Items.Count > 2 ? 1 : 0;
+            valueIndex = System.Math.Min(keyIndex + 1, CB_ValueColumn.Items.Count - 1);
+            CB_KeyColumn.SelectedIndex = keyIndex;
+            CB_ValueColumn.SelectedIndex = valueIndex;
 
-            if (CB_ValueColumn.Items.Count > 2)
-                CB_ValueColumn.SelectedItem = CB_ValueColumn.Items[2];
-            else if (CB_ValueColumn.Items.Count > 1)
-                CB_ValueColumn.SelectedItem = CB_ValueColumn.Items[1];
-            else
-                CB_ValueColumn.SelectedItem = CB_ValueColumn.Items[0];
+            CB_KeyColumn.SelectedIndexChanged += KeepColumnsApart;
+            CB_ValueColumn.SelectedIndexChanged += KeepColumnsApart;
+        }
+
+        // KeepColumnsApart compares positions, so both lists must be filled in the same order.
+        private void AddToBothLists(SelectedDataColumn column)
+        {
+            CB_KeyColumn.Items.Add(column);
+            CB_ValueColumn.Items.Add(column);
+        }
+
+        private void KeepColumnsApart(object sender, System.EventArgs e)
+        {
+            // Moving the other list raises this event again, but the positions differ by then.
+            if (CB_KeyColumn.SelectedIndex == CB_ValueColumn.SelectedIndex)
+            {
+                if (sender == CB_KeyColumn)
+                    CB_ValueColumn.SelectedIndex = keyIndex;
+                else
+                    CB_KeyColumn.SelectedIndex = valueIndex;
+            }
+
+            keyIndex = CB_KeyColumn.SelectedIndex;
+            valueIndex = CB_ValueColumn.SelectedIndex;
         }
 
         protected override bool Apply()
